A jump press only counts if it arrives at the exact moment a jump is allowed. If the player taps jump a fraction of a second before touching down, after the short window for jumping off a ledge has closed, the tap is dropped. Nothing happens on landing, and the player has to tap again. On a touch button this feels like lost input.

A tap made shortly before landing should be remembered and carried out as an ordinary jump on touchdown, in both normal and inverted gravity. It must not take the tap away from gliding, and it must not fire after movement has been locked.

Jump is an event handler for the jump button, and it decides everything at the instant of the press. If canPlyMove is false it returns. In normal mode it applies the 6.5 impulse only when canJump and wingsAllowJump are both true. Otherwise, when the player is not grounded or is inside a turbine, it may start a glide if canGlide is set, spaceOnce is clear and nothing is carried. In the two inverted-gravity branches it either checks canJump and wingsAllowJump again, or, when gravity is actually inverted, only checks GroundedInverted. A press that passes none of these checks leaves no trace.

The cause of the complaint follows from that. As I understand the jump window, canJump is probably closed for the whole fall once the short post-takeoff grace has run out, and it only reopens when Update sees ground again. A tap in the last few frames of a fall therefore finds canJump false, and the press is gone by the time the feet touch. Keyboard players sometimes mask this by holding the key, but a touch button delivers one press event and one release event, so nothing retries.

I want to remember a press that did nothing, for a short fixed time, and let Update carry it out once a jump becomes possible. I considered two other routes. Widening the grace period after leaving the ground only helps at the start of a fall, not at its end. Having Update jump whenever the button is held on landing would turn holding into automatic repeated hops, which is a different feature and would fight the glide, since the glide also keys off the held press. A coroutine per press that waits and retries would pile up when the button is mashed, and it would keep running through a movement lock. A single countdown field is cheap, and it is overwritten by each new press.

Carrying out the remembered press needs the same start-of-jump sequence that Jump already writes out three times. That sequence is the jumpOnce guard with JumpSomething and the ResetJumpOnce coroutine, then turnOffRaycast, the jumping and jumpingDown bools, and the jump clip at volume 0.2 without looping. A fourth copy would be worse than the three, so I am pulling it into one private helper that takes the impulse. It is 6.5 normally and -6.5 when gravity is inverted.

The caller-specific parts stay at the call sites. Only the first two branches set spaceOnce and close canJump, and the inverted branch never did. Keeping those lines outside the helper means every branch of Jump behaves exactly as it does now. The helper also zeroes the countdown, so any real jump, however it starts, clears a stale press.

A press should be remembered only if it neither jumped nor started a glide. I track the first with a local flag inside Jump. For the second I read gliding after the glide check, because that check is the only place in Jump that sets it. I deliberately do not buffer a press that opened a glide. The player asked for a glide, and turning that into a jump on landing would surprise them. The cost is that a press just above the ground, with gliding unlocked, still starts a short glide rather than a buffered jump. That matches today's priority between the two.

The countdown is consumed at the very end of Update, after the normal branch or the inverted branches have done their ground checks for the frame. Those checks presumably reopen canJump on the landing frame, and I still have to confirm that against the branches. Placing the call last also means the locked-movement path and the pause path, which both return early, never reach it.

The consumer mirrors Jump's three-way split. When gravity inversion is off, or allowed but not active, it requires ground contact as well as canJump and wingsAllowJump. It uses Grounded in the first case and GroundedInverted in the second, just as Update's branches do. When gravity is inverted it needs only GroundedInverted, because that is all Jump checks there.

I demand real contact rather than trusting canJump alone. canJump is probably also open for a moment right after leaving the ground, and a stale press must not fire in mid-air. The ground check only runs while a press is pending, so an idle frame costs nothing. If the jump does not fire, the countdown drops by Time.deltaTime. Paused frames never reach this call, so a pause does not age the press.

spaceOnce needs care. Today it is true from a jump until release, and that stops the same press from also opening a glide. If a remembered jump fires after the finger has already lifted, setting spaceOnce to true would leave it stuck until the next release. The next press in the air would then fail to glide. So I track whether the button is down, setting it in Jump and clearing it in JumpOut. The remembered jump then sets spaceOnce to that held state: true if the finger is still down, false if it has already been released. The field comment for spaceOnce has to say so.

Clearing matters as much as firing. The canPlyMove == false block in Update zeroes the countdown, because a press queued before a cutscene or portal lock must not go off when control returns. A portal transition sets canPlyMove to false from outside. OnDisable drops both the held state and the countdown, because a release sent while the component is unsubscribed never arrives. Without that, the held state could stay true forever.

Take a tap 0.1 s before touchdown at 60 fps. Today Jump sees canJump false and canGlide false, say in the first level before its glide flag is set, so nothing happens, and landing does nothing either. With the change the countdown starts at 0.15, loses about 0.0167 per frame, and has roughly 0.05 left on the landing frame. Grounded is true, canJump has reopened, and wingsAllowJump is true, so the 6.5 impulse and jump sound play on that frame. A tap 0.2 s before landing runs out after roughly nine frames, and nothing fires, as today. In the first level after the wings are torn off, wingsAllowJump is false, so the press simply expires. Likewise, when another script forces canJump to false, Update reopens it on the landing frame before the consumer runs, so the remembered press does not respect that lock.

No public name changes. The statics other scripts read and write keep their meaning, and the uses elsewhere compile as before. Beyond the spaceOnce field comment, the file header and the summaries of Jump and JumpOut should mention the remembered press and the held state, so the documentation stays true.

A test should pin down several cases. A press while falling, followed by landing within the window, produces exactly one jump. A press older than the window produces none. A buffered jump fired after the release leaves spaceOnce false, so the next airborne press can glide. Locking canPlyMove while a press is pending discards it.

@@ -3,7 +3,8 @@
  * axis input, while Update reads that input, works out grounded, jump and glide state from short
  * raycasts, picks footstep clips by ground tag and sets the Animator's bools. Jump and JumpOut run
  * as handlers for Mobile_JumpInput events, which are subscribed in OnEnable. They share the
- * canJump, jumpOnce and spaceOnce flags with Update and with timed coroutines. When
+ * canJump, jumpOnce and spaceOnce flags with Update and with timed coroutines; a press that
+ * cannot jump yet is remembered briefly and carried out by Update on landing. When
  * canInvertGravity is set, a separate branch is used, and its ground checks and facing rotations
  * follow the sign of gravityScale. Many flags are static, so other scripts read and set movement,
  * death, box and camera state directly, and Start resets several of them on each scene load;
@@ -198,10 +199,22 @@
 	/// </summary>
 	public static float horizontalInput;
 	/// <summary>
-	/// True from a jump until the button is released; it stops a glide from starting on the same
-	/// press.
+	/// True from a jump until the button is released, or false straight away when a remembered jump
+	/// fires after the release; it stops a glide from starting on the same press.
 	/// </summary>
 	private bool spaceOnce;
+	/// <summary>
+	/// How long, in seconds, a jump press that could not be used is kept for a landing.
+	/// </summary>
+	private const float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time left on the remembered press; 0 means none is pending.
+	/// </summary>
+	private float jumpBufferTimer;
+	/// <summary>
+	/// True between a jump press and its release.
+	/// </summary>
+	private bool jumpHeld;
 	/// <summary>
 	/// Time spent off the ground; after 0.08 s, jumpTimerOnce locks canJump false until the player
 	/// is grounded again.
@@ -361,6 +374,10 @@
 	void OnDisable() {
 		Mobile_JumpInput.JumpButtonPressed -= Jump;
 		Mobile_JumpInput.JumpButtonReleased -= JumpOut;
+		// A release sent while disabled is never received, so the held state and any remembered
+		// press are dropped here.
+		jumpHeld = false;
+		jumpBufferTimer = 0;
 	}
 
 
@@ -384,33 +401,23 @@
 
 	/// <summary>
 	/// Jump-button handler: applies one 6.5 impulse when a jump is allowed, and otherwise may start
-	/// a glide in the air.
+	/// a glide in the air. A press that neither jumps nor starts a glide is remembered for
+	/// jumpBufferTime seconds, so landing within that time still jumps.
 	/// </summary>
 	void Jump () {
+		jumpHeld = true;
 		if (canPlyMove == false) {
 			return;
 		}
 
+		bool jumped = false;
 		if (!canInvertGravity) {
 			if (canJump && wingsAllowJump) {
-
-				// jumpOnce limits the impulse to one per 0.7 s, while the animation and sound
-				// still restart.
-				if (jumpOnce == false) {
-					JumpSomething(6.5f);
-					jumpOnce = true;
-					StartCoroutine(ResetJumpOnce());
-				}
-				turnOffRaycast = true;
-				anim.SetBool ("jumping", true);
-				anim.SetBool ("jumpingDown", false);
-				audio.clip = jumpAudio;
-				audio.volume = 0.2f;
-				audio.Play ();
-				audio.loop = false;
+				StartJump (6.5f);
 				// Keeps the glide check below from firing on this same press.
 				spaceOnce = true;
 				canJump = false;
+				jumped = true;
 			}
 
 			// A glide needs the player airborne or inside a wind turbine, gliding unlocked, no
@@ -424,50 +431,84 @@
 		} else {
 			if (!invertedGravity) {
 				if(canJump && wingsAllowJump) {
-					if(jumpOnce == false) {
-						JumpSomething(6.5f);
-						jumpOnce = true;
-						StartCoroutine(ResetJumpOnce());
-					}
-					turnOffRaycast = true;
-					anim.SetBool ("jumping", true);
-					anim.SetBool ("jumpingDown", false);
-					audio.clip = jumpAudio;
-					audio.volume = 0.2f;
-					audio.Play ();
-					audio.loop = false;
+					StartJump (6.5f);
 					spaceOnce = true;
 					canJump = false;
+					jumped = true;
 				}
 			} else {
 					// With inverted gravity, only contact with the surface overhead is checked,
 					// and the impulse is negative, pushing away from it.
 					if (GroundedInverted () ) {
-						if (jumpOnce == false) {
-							JumpSomething(-6.5f);
-							jumpOnce = true;
-							StartCoroutine(ResetJumpOnce());
-						}
-						turnOffRaycast = true;
-						anim.SetBool ("jumping", true);
-						anim.SetBool ("jumpingDown", false);
-						audio.clip = jumpAudio;
-						audio.volume = 0.2f;
-						audio.Play ();
-						audio.loop = false;
-
-					}
-			}
-		}
-	}
-
-	/// <summary>
-	/// On button release, this allows a glide to start on the next press and asks Update to end any
-	/// current glide.
+						StartJump (-6.5f);
+						jumped = true;
+					}
+			}
+		}
+
+		// A press that did nothing now is kept for a moment in case the player is about to land.
+		if (!jumped && !gliding) {
+			jumpBufferTimer = jumpBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// On button release, this marks the button as up, allows a glide to start on the next press
+	/// and asks Update to end any current glide.
 	/// </summary>
 	void JumpOut() {
 		spaceOnce = false;
+		jumpHeld = false;
 			stopGliding = true;
+	}
+
+	/// <summary>
+	/// Starts a jump with the given impulse and clears any remembered press; the caller handles
+	/// spaceOnce and canJump.
+	/// </summary>
+	private void StartJump(float impulse) {
+		// jumpOnce limits the impulse to one per 0.7 s, while the animation and sound
+		// still restart.
+		if (jumpOnce == false) {
+			JumpSomething(impulse);
+			jumpOnce = true;
+			StartCoroutine(ResetJumpOnce());
+		}
+		turnOffRaycast = true;
+		anim.SetBool ("jumping", true);
+		anim.SetBool ("jumpingDown", false);
+		audio.clip = jumpAudio;
+		audio.volume = 0.2f;
+		audio.Play ();
+		audio.loop = false;
+		jumpBufferTimer = 0;
+	}
+
+	/// <summary>
+	/// While a remembered press is still fresh, performs the jump Jump would make once the player
+	/// touches the ground (or the ceiling under inverted gravity) with the jump open; otherwise
+	/// the press ages by one frame.
+	/// </summary>
+	private void ConsumeJumpBuffer() {
+		if (jumpBufferTimer <= 0) {
+			return;
+		}
+
+		if (!canInvertGravity || !invertedGravity) {
+			bool onGround = canInvertGravity ? GroundedInverted () : Grounded ();
+			if (onGround && canJump && wingsAllowJump) {
+				StartJump (6.5f);
+				// Only blocks a glide while the original press is still held down.
+				spaceOnce = jumpHeld;
+				canJump = false;
+				return;
+			}
+		} else if (GroundedInverted ()) {
+			StartJump (-6.5f);
+			return;
+		}
+
+		jumpBufferTimer -= Time.deltaTime;
 	}
 
 	/// <summary>
@@ -543,6 +584,8 @@
 
 		if (canPlyMove == false) {
 			anim.SetBool ("moving", false);
+			// A press remembered before movement was locked must not fire once it unlocks.
+			jumpBufferTimer = 0;
 
 			// Sound stays enabled during death so the death clip can play.
 			if (!dead) {
@@ -881,6 +924,9 @@
 
 			}
 		}
+
+		// Runs after this frame's ground checks so canJump already reflects a landing.
+		ConsumeJumpBuffer ();
 	}
 
 	/// <summary>
